Filling the item popup of the invoice view repeats the same setup work for every cell. Each product-name and description cell gets a cell template that is built, used once and dropped, the same grey text colour is parsed again from its hex string, and each description cell asks for the platform again to choose its line wrapping. On a long invoice this adds up while the user waits for the rows. Do that setup once rather than per cell. Every call must still return its own fresh cell, with the same look, wrapping and bound text as today.

LoadDetailColumn2Template and LoadDetailColumn3Template each call a Create method and then CreateContent on whatever comes back. The Create methods return a new DataTemplate every time, so a template serves exactly one cell and is then garbage. That defeats the purpose of a DataTemplate, which is to hold a recipe and stamp out content from it repeatedly. The popup probably calls one of these methods for each row and column it shows, so this is the path whose cost grows with the length of the invoice.

Two more constant results are worked out again inside the template bodies. Both labels call Color.FromHex("#848484"), which parses the same short string into the same Color for every cell. The description label also compares Device.RuntimePlatform with Device.iOS to choose between CharacterWrap and WordWrap. Neither answer depends on the row, and the platform does not change while the app is running.

Take a popup with 20 rows, assuming one load call per cell. At present that means 40 DataTemplate objects, 40 parses of "#848484" and 20 platform comparisons. With the templates kept, it comes to 2 templates, 1 parse and 1 comparison, while still producing 40 grids and 40 labels. On iOS every description label still gets CharacterWrap, on Android it still gets WordWrap, and the product name gets WordWrap everywhere. I expect the saving per cell to be modest, since creating and measuring the views themselves likely costs more, but it is work that buys nothing.

I keep each template in a static field and fill it on the first call to its Load method. Static suits the situation because the templates hold nothing that belongs to a particular view: the Load methods are static already, and the menu bar view model creates a new InvoiceView when it opens one. With instance fields, each newly opened view would start by building its templates again. The cost is two small objects that live as long as the app does, which is acceptable.

I considered filling the template fields directly in static readonly initializers, which would be shorter. The description template asks Device for the platform, though, and a failure there during type initialization would make the whole InvoiceView type unusable rather than fail the one call that needed it. Filling on first use keeps the platform question where it is asked today, at the first description cell, and a popup that is never opened builds no template. The colour is different: it is plain parsing of a fixed string with no dependency on the platform, so a static readonly field is fine for it.

The tempting further step is to keep the finished cell and hand it out again, and that would be wrong. A view can have only one parent, and each label has to follow the binding context of its own row, so sharing the grid or the label would break the popup as soon as a second row appears. The same goes for the binding object, which Xamarin.Forms ties to the target it is applied to. CreateContent runs the template body on each call, so a fresh grid, label and binding come out every time. I put that in the comment above the Load methods, because it marks the limit of what may be shared.

For the wrapping choice I move the comparison out of the template body and into CreateDescriptionTemplate, as a local that the body captures. It then runs once per template instead of once per label, and it stays beside the only column that uses it. The explanation of why iOS breaks at any character moves along with it. The Create methods keep their names and still return a new template when called directly, so any other part of the class that happens to use them gets what it gets now.

Two calls arriving at once on different threads could each build a template, and one would replace the other in the field. Both would be equivalent and the content from either is correct, so I add no lock; these are views, and the calls probably all come from the UI thread anyway. One subtle difference is that a test which swaps the reported platform midway would keep the first wrapping mode for descriptions. In a running app that cannot happen.

A test should call each Load method twice and check that the two results are different Grid instances holding different Label instances. It should then give the two grids different binding contexts and check that each label shows its own row's text, which would catch any later attempt to share too much. It should also pin the text colour to #848484 in both columns, and the description's wrapping mode for the platform the test runs under. The header comment says that a new template is built on every call, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell content for two columns of the item popup, product name and description. Each
  * template wraps one grey, wrapping label in a grid and binds it to a property of the row's
- * binding context. The Load methods build a new template and create content from it on every call.
+ * binding context. The Load methods build their template on the first call, keep it, and create new
+ * content from it on every call.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +15,36 @@
         private Button BtnClear;
         private Span lblTotal;
 
+        // The grey text of both columns, parsed once instead of once per cell.
+        private static readonly Color CellTextColor = Color.FromHex("#848484");
+
+        // The templates of both columns, null until the first cell of the column is loaded. They
+        // hold nothing of a single view, so all invoice views use the same ones.
+        private static DataTemplate productNameTemplate;
+        private static DataTemplate descriptionTemplate;
+
         // The cells of the item popup's product-name (column 2) and description (column 3) columns.
-        private static object LoadDetailColumn2Template() => CreateProductNameTemplate().CreateContent();
+        // Only the template is kept: every call returns new views with their own binding, because
+        // neither can be shared between rows.
+        private static object LoadDetailColumn2Template()
+        {
+            if (productNameTemplate == null)
+            {
+                productNameTemplate = CreateProductNameTemplate();
+            }
 
-        private static object LoadDetailColumn3Template() => CreateDescriptionTemplate().CreateContent();
+            return productNameTemplate.CreateContent();
+        }
+
+        private static object LoadDetailColumn3Template()
+        {
+            if (descriptionTemplate == null)
+            {
+                descriptionTemplate = CreateDescriptionTemplate();
+            }
+
+            return descriptionTemplate.CreateContent();
+        }
 
         // Cell template showing the product name
         private static DataTemplate CreateProductNameTemplate()
@@ -35,7 +62,7 @@
                 {
                     Margin = new Thickness(5),
                     WidthRequest = 250,
-                    TextColor = Color.FromHex("#848484"),
+                    TextColor = CellTextColor,
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start
@@ -52,6 +79,13 @@
         // Cell template showing the product description
         private static DataTemplate CreateDescriptionTemplate()
         {
+            // On iOS the description breaks at any character, so one long unbroken word still
+            // wraps within the 250 width. Other platforms break only between words. The platform
+            // stays the same while the app runs, so it is checked once per template, not per cell.
+            var lineBreakMode = Device.RuntimePlatform == Device.iOS
+                ? LineBreakMode.CharacterWrap
+                : LineBreakMode.WordWrap;
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -59,16 +93,12 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // On iOS the description breaks at any character, so one long unbroken word still
-                // wraps within the 250 width. Other platforms break only between words.
                 var label = new Label
                 {
                     Margin = new Thickness(5),
                     WidthRequest = 250,
-                    TextColor = Color.FromHex("#848484"),
-                    LineBreakMode = Device.RuntimePlatform == Device.iOS
-                        ? LineBreakMode.CharacterWrap
-                        : LineBreakMode.WordWrap,
+                    TextColor = CellTextColor,
+                    LineBreakMode = lineBreakMode,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center
                 };
